The slug enemy's attack code is hard to follow. Its one-time stages are guarded by numbered flags that say nothing about what they guard, one of those flags gates a stage that does nothing, and the idle, attack and hurt animation changes, the attack reset and the facing rotation are each written out by hand in several spots. Anyone tuning the attack has to keep those copies in step. Make each stage readable by name and state each repeated piece once. Timings, animations, spawned objects, inspector fields and the way hurt cancels an attack must all stay exactly as they are.

The attack is a timeline. FixedUpdate advances step2 by 60 times Time.deltaTime and compares it with a handful of thresholds: above 5 the warning appears, between 5 and 15 the slug faces the player, above 65 the close attack is spawned, and above vomitStep the slime is fired. Each one-time stage needs a flag so that it runs once per cycle. The design is sound, and what makes it hard to read is how it is spelled.

The flags are step_check1 to step_check4, and their numbers do not follow the order of the stages. The warning uses step_check3, the close attack step_check2 and the slime step_check4. To learn what a flag means I have to find the block that sets it. Names that state the finished stage remove that lookup, so I want warningShown, closeAttackSpawned and slimeFired.

That leaves step_check1. It guards a block at step2 above 188 whose only statement sets step_check1 to true. Its other appearances are the declaration and the reset to false. No animation, object or movement depends on it, so both the block and the flag can go. It is a private bool, so no other class can be reading it, and it is not shown as a setting in the normal inspector. Keeping it under a better name would only make an empty stage look intentional.

The second problem is repetition. Changing animation always means two calls, anim.Play with a state name and anim.SetInteger on animID, and the pairing of name and number matters because AnimationEnd branches on that number. Idle goes with 1, Hurt with 4 and Attack with 5. The pair is written out in Awake, twice in AnimationEnd, in SetHurtAnimation, and again in the warning and close attack stages. One small method taking the state name and the number keeps the two together at every call.

The existing copies do not agree on order: Awake and SetHurtAnimation set the integer first, the others play first. Neither call takes anything from the other, and both happen back to back before the animator next evaluates, so I am comfortable settling on play first. In Awake the animator has already been fetched when the idle state is requested, and that has to remain so, because the shared method uses the same field.

The third repeated piece is the end of a cycle. AnimationEnd clears the flags and puts step2 back to 0 and step2up to false, and the hurt branch in FixedUpdate does the same three things in another order. If a later change adds state to the cycle, it is easy to update one exit and forget the other. A single reset used by both exits closes that gap. The three assignments are independent, so their order inside it carries no meaning.

I do not want to fold the whole of the AnimationEnd branch into that reset. Setting step to -30 and attacking to false belongs to a completed attack, while the hurt branch sets neither at that point. Pulling them in would change how soon a hurt slug can attack again. They stay beside the call in AnimationEnd, where the comment about the step gate already explains the value.

I also keep ResetChecks as a separate method instead of widening it to clear step2 and step2up. It probably has a caller that only wants the flags cleared, and making it rewind the timer would alter that path silently. The new reset calls ResetChecks and then clears the timer, so the narrower operation keeps its present meaning, minus the flag that guards nothing.

For the stages themselves I prefer to move each body into its own method and leave the threshold conditions in FixedUpdate. The timeline then reads as a short list of moments and names, with the facing window still sitting between the warning and the close attack. A table of thresholds and delegates would be another route, but vomitStep is an inspector value and the facing window is a range, not a one-time event, so a table would need exceptions for a slug with only three real stages. An enum of phases fits badly too, since nothing forces vomitStep to come after 65.

The bodies need to keep their internal order. The slime has to receive playerPos right after it is instantiated and before it is positioned, as the comment there says. The close attack is positioned, then parented with world position kept, then rotated. The rotation of both objects is the same expression, 90 times facingDirection.x about the vertical axis, so it can come from one place. With facingDirection.x at 1 that gives 90 degrees for both, and at -1 it gives -90, exactly as the two separate expressions do today.

A run through the numbers confirms the timeline is intact. With a fixed step of 0.02 seconds, step2 grows by 1.2 each time. It reaches about 6.0 on the fifth step, where both the present code and the new code create the warning, go to Idle and stop the slug. It reaches about 66.0 on the fifty-fifth step and spawns the close attack. The enemy setup code gives vomitStep the value 100, so the slime leaves at about 100.8 on the eighty-fourth step. At about 188.4, if the cycle is still running, the present code flips step_check1 and nothing else, and the new code does nothing.

The interrupted case is the other one worth following. Suppose step2 is 70 when hurt is true: the warning and close attack flags are set and the slime flag is not. Today the branch sets step2 to 0, step2up to false and every flag to false, then destroys the warning and the close attack object if they exist. With the shared reset the same values result before those same destroy checks run. The next cycle therefore starts with a fresh warning, and no slime is owed from the cancelled one.

Nothing public moves. The code that builds these enemies assigns vomitStep, attackSpawnObj and the attack prefabs, and those fields keep their names and types, as does step2. The flags are private and so are the new methods. One thing I should still check is that CommonEnemy does not already offer members with the names I pick, since that would produce hiding warnings even though the slug would still call its own.

A play mode test should pin down counts and moments more than structure: one warning, one close attack object and one slime per uninterrupted cycle, in that order when vomitStep is 100. It should also cover a hurt between 65 and vomitStep, expecting step2 at 0 and no slime, followed by a complete second cycle. Checking that animID reads 1, 5 and 4 after the idle, attack and hurt changes would guard the pairing that AnimationEnd relies on.

@@ -29,46 +29,39 @@
     Animator anim;
 
     Vector3 init_forward;
-    bool step_check1;
-    bool step_check2;
-    bool step_check3;
-    bool step_check4;
+    bool warningShown;
+    bool closeAttackSpawned;
+    bool slimeFired;
 
     protected override void Awake()
     {
         base.Awake();
         anim = GetComponent<Animator>();
         init_forward = transform.forward;
-        anim.SetInteger("animID", 1);
-        anim.Play("Idle", -1, 0);
+        PlayAnimation("Idle", 1);
     }
 
     private void AnimationEnd()
     {
         if (anim.GetInteger("animID") == 4)
         {
-            anim.Play("Idle", -1, 0);
-            anim.SetInteger("animID", 1);
+            PlayAnimation("Idle", 1);
         }
         else if (anim.GetInteger("animID") == 5)
         {
             // FixedUpdate has no step2 timeout, so apart from hurt this is where an attack ends.
             // step -30 puts step below the step > 0 gate.
-            anim.Play("Idle", -1, 0);
-            anim.SetInteger("animID", 1);
-
-            ResetChecks();
+            PlayAnimation("Idle", 1);
+
+            ResetAttackCycle();
             step = -30;
-            step2 = 0;
-            step2up = false;
             attacking = false;
         }
     }
 
     protected override void SetHurtAnimation()
     {
-        anim.SetInteger("animID", 4);
-        anim.Play("Hurt", -1, 0);
+        PlayAnimation("Hurt", 4);
     }
 
     void SetStandardFace()
@@ -95,10 +88,68 @@
 
     void ResetChecks()
     {
-        step_check1 = false;
-        step_check2 = false;
-        step_check3 = false;
-        step_check4 = false;
+        warningShown = false;
+        closeAttackSpawned = false;
+        slimeFired = false;
+    }
+
+    // Rewinds the attack timer as well as the stage flags; used when an attack ends or is
+    // cancelled by hurt.
+    void ResetAttackCycle()
+    {
+        ResetChecks();
+        step2 = 0;
+        step2up = false;
+    }
+
+    // AnimationEnd branches on animID, so the state and its number are always set together.
+    void PlayAnimation(string stateName, int animID)
+    {
+        anim.Play(stateName, -1, 0);
+        anim.SetInteger("animID", animID);
+    }
+
+    Quaternion FacingRotation()
+    {
+        return Quaternion.Euler(0, 90 * facingDirection.x, 0);
+    }
+
+    void ShowAttackWarning()
+    {
+        WarningFxInstance = Instantiate(WarningFxPrefab);
+        WarningFxInstance.transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+        PlayAnimation("Idle", 1);
+
+        velocity = new Vector3(0, 0, 0);
+        attacking = true;
+
+        warningShown = true;
+    }
+
+    void SpawnCloseAttack()
+    {
+        PlayAnimation("Attack", 5);
+        attack_obj_instance = Instantiate(attack_obj_prefab);
+        attack_obj_instance.transform.position = transform.position;
+        attack_obj_instance.transform.SetParent(transform, true);
+        attack_obj_instance.transform.rotation = FacingRotation();
+        attack_obj_instance.GetComponent<EnemyDamage>().enemy = GetComponent<CommonEnemy>();
+        // Unlike the other attacks here, AttackDmg is not scaled by attack_multiplier
+        // for this object.
+        closeAttackSpawned = true;
+    }
+
+    void FireSlime()
+    {
+        MainScr.audioHandler.PlayOneShot(GetComponent<AudioSource>(), sfx, AudioHandler.AudioType.SFX);
+        attack_obj_instance2 = Instantiate(attack_obj_prefab2);
+        // The projectile gets the snapshot first, then is placed at attackSpawnObj and
+        // turned toward the facing side.
+        attack_obj_instance2.GetComponent<SlugSlimeAttack>().playerPos = playerPos;
+        attack_obj_instance2.transform.position = attackSpawnObj.transform.position;
+        attack_obj_instance2.transform.rotation = FacingRotation();
+
+        slimeFired = true;
     }
 
     protected override void Update()
@@ -123,9 +174,7 @@
 			FollowPlayer ();
 
 			if (hurt) {
-				step2 = 0;
-				step2up = false;
-				ResetChecks ();
+				ResetAttackCycle ();
 				if (WarningFxInstance != null) {
 					Destroy(WarningFxInstance.gameObject);
 				}
@@ -142,16 +191,8 @@
 				// Advances by 60 times the elapsed seconds, about one per sixtieth of a second.
 				step2 += 60*Time.deltaTime;
 
-				if (step2 > 5f && !step_check3) {
-					WarningFxInstance = Instantiate (WarningFxPrefab);
-					WarningFxInstance.transform.position = new Vector3 (transform.position.x, transform.position.y + 1, transform.position.z);
-					anim.Play ("Idle", -1, 0);
-					anim.SetInteger ("animID", 1);
-
-					velocity = new Vector3 (0, 0, 0);
-					attacking = true;
-
-					step_check3 = true;
+				if (step2 > 5f && !warningShown) {
+					ShowAttackWarning ();
 				}
 
 				if (step2 > 5f && step2 < 15f) {
@@ -161,36 +202,15 @@
                     playerPos = MainScr.PlayerObj.transform.position;
 				}
 
-				if (step2 > 65 && !step_check2) {
-					anim.Play ("Attack", -1, 0);
-					anim.SetInteger ("animID", 5);
-					attack_obj_instance = Instantiate (attack_obj_prefab);
-					attack_obj_instance.transform.position = transform.position;
-					attack_obj_instance.transform.SetParent (transform, true);
-					attack_obj_instance.transform.rotation = Quaternion.Euler (0, 90 * facingDirection.x, 0);
-					attack_obj_instance.GetComponent<EnemyDamage> ().enemy = GetComponent<CommonEnemy> ();
-					// Unlike the other attacks here, AttackDmg is not scaled by attack_multiplier
-					// for this object.
-					step_check2 = true;
-				}
-
-				if (step2 > 188 && !step_check1) {
-					step_check1 = true;
+				if (step2 > 65 && !closeAttackSpawned) {
+					SpawnCloseAttack ();
 				}
 
                 // vomitStep comes from the inspector; it must be reached before hurt or the attack
                 // animation's end resets step2, or no slime fires that cycle.
-                if (step2 > vomitStep && !step_check4)
+                if (step2 > vomitStep && !slimeFired)
                 {
-                    MainScr.audioHandler.PlayOneShot(GetComponent<AudioSource>(), sfx, AudioHandler.AudioType.SFX);
-                    attack_obj_instance2 = Instantiate(attack_obj_prefab2);
-                    // The projectile gets the snapshot first, then is placed at attackSpawnObj and
-                    // turned toward the facing side.
-                    attack_obj_instance2.GetComponent<SlugSlimeAttack>().playerPos = playerPos;
-                    attack_obj_instance2.transform.position = attackSpawnObj.transform.position;
-                    attack_obj_instance2.transform.rotation = Quaternion.Euler(0, 90 * facingDirection.x, 0);
-
-                    step_check4 = true;
+                    FireSlime();
                 }
                 
             }
